Each shuriken spawner in the 2-player game picks its own starting moment from one fixed range, so a scene cannot make one spawner join early and another late. Let designers set that range per spawner, never starting before the countdown reaches zero. Untouched spawners must behave as now.

Start draws RandomTime with Random.Range(-1.5f, -10f), and the spawner fires only while Cuenta is at or below that value. Both bounds are literals, so every instance of the component draws from the same span. RandomTime is public, but setting it in the inspector achieves nothing, because Start overwrites it. By the 0.02 per frame from 4 that the comment gives, the first shot can come anywhere from 275 to 700 frames after Play, and a level designer has no say in it.

I make the two bounds public fields, inicioTemprano and inicioTardio, whose initialisers are the present literals. Unity gives a newly added field its initialiser when a saved scene holds no value for it, so existing spawners should keep their range. Leaving a hand-set RandomTime alone in Start is the other obvious route, but that would lose the random draw and would let whatever number a scene already stores there suddenly take effect. With a window, a fixed start is still possible by giving both fields the same value.

The literals can only yield negative values, while a field can hold anything. A window above zero would let shurikens fly during the countdown, so a draw above zero is brought down to zero. Random.Range for floats accepts its bounds in either order, so swapping the two fields does no harm. The header comment promises a point below zero, which is no longer exact, so it has to speak of the start window and its ceiling.

With both fields at -5, RandomTime is always -5 and firing opens at 450 frames, where today it is some value between -10 and -1.5. With a window from 3 to 1, the draw is positive and RandomTime becomes 0. A test should pin down those two cases, and that the defaults still land between -10 and -1.5. An existing test refers to this class by name, so the class name and its public members stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Fires shurikens from spawn on a timer once the 2-player manager's countdown passes a random
- * point below zero. Each frame, while InstanciarShurikens is true and Cuenta is at or below
- * RandomTime, it fires once Time.time passes disparo, then sets disparo ahead by a delay that
- * depends on how far Cuenta has fallen.
+ * point of its start window, zero at most. Each frame, while InstanciarShurikens is true and
+ * Cuenta is at or below RandomTime, it fires once Time.time passes disparo, then sets disparo
+ * ahead by a delay that depends on how far Cuenta has fallen.
  */
 using UnityEngine;
 
@@ -17,14 +17,24 @@
     public float disparo;
     public float RandomTime;
 
+    // Start window: the Cuenta values between which RandomTime is drawn. Give both the same
+    // value for a fixed start.
+    public float inicioTemprano = -1.5f;
+    public float inicioTardio = -10f;
+
     public AudioSource SonidoShuriken;
 
     // Start is called before the first frame update
     void Start()
     {
-        // Gives a value between -10 and -1.5; since Cuenta falls 0.02 per frame from 4, a
-        // RandomTime of -5 means firing starts 450 frames after Play.
-        RandomTime = UnityEngine.Random.Range(-1.5f, -10f);
+        // The default window gives a value between -10 and -1.5; since Cuenta falls 0.02 per
+        // frame from 4, a RandomTime of -5 means firing starts 450 frames after Play.
+        RandomTime = UnityEngine.Random.Range(inicioTemprano, inicioTardio);
+        // A window set above zero must not open fire while the countdown is still running.
+        if (RandomTime > 0f)
+        {
+            RandomTime = 0f;
+        }
         // Zero lets the first shot go as soon as the gate opens.
         disparo = 0;
     }
